Assigning a related object to a copropiedad does not stick. After setting barrio, ccosto, ciudad or empresa to a different record, the matching key property still holds the previous value, so the next read of the relation can go back to the loader and replace what was just assigned. The key and the object disagree in the meantime.

Assigning any of these four should leave its key matching the assigned object, with the usual key notification when the key really changes. Assigning null should keep the key as it is today, and collections should behave as before.

The four references here, barrio, ccosto, ciudad and empresa, each have a getter that decides between the cached field and the loader. It hands ShoudLoadNavigationProperty the cached object's own key and the key property stored on the copropiedad. When that check says yes, the getter calls Load with the field by ref; otherwise it returns the field. So the stored key is the authority, and the cached object is kept only while it agrees with that key.

The setters do not respect that arrangement. Each one writes its field and stops. After an assignment the field holds the new object while the key property still names the old one, which is the very mismatch the getter looks for. The class therefore treats a deliberate assignment the same way as a cache that has gone stale, and that is the cause of the problem.

Take a copropiedad whose barrioID is "B01", and assign a barrio whose codigo is "B02". Under the present setter, _barrio becomes the B02 object and barrioID stays "B01". The next read passes "B02" and "B01" to the check, which probably answers that a load is needed, since the two differ. Load then receives _barrio by ref and most likely puts the B01 record back. The caller's assignment is gone, with no exception to show for it.

With the new setter the same assignment stores the object, sees that "B01" differs from "B02", and sets barrioID to "B02". The next read passes "B02" twice, so the check has no difference to act on and the getter returns the assigned object. Code that looks only at barrioID also gets the right answer straight away, without having to touch the relation first.

The empresa case has the same shape with an int key. If empresaID is 0 and I assign an empresa whose id is 3, today the key stays 0 beside an object with id 3. Afterwards empresaID is 3. Here the comparison in the getter is between a nullable int and a plain int, because of the null-conditional access, but in the setter the object is known to be present, so value.id can be compared and assigned directly.

I considered repairing this in the getters instead, by returning any non-null cached object without asking the check. That would preserve the assigned object, but it would break the opposite direction: when a caller changes barrioID, a barrio cached earlier must not be served forever. The comparison in the getter is right. What is wrong is that the setter leaves it with contradictory inputs, so the setter is where I want to act.

Changing the shared check or Load is another route I reject. The helper sees two key values and cannot tell an object that was just assigned from one left over from an earlier key. Other entities depend on it too: contratocop and documento both use it for their own copropiedad reference. Adjusting its answer for the sake of these setters would reach much further than the defect does.

Null needs a decision. One reading is that assigning null should clear the key as well. I prefer to leave the key alone, because today null only empties the cached field, and some code probably relies on that to detach an object before saving or to force a fresh load. Clearing the key would silently turn such a step into a change of data. For empresa there is also no null to store in an int key. So a null assignment writes the field and returns.

The order of the two writes matters. The key properties announce their changes, so a listener may read the relation while the key is being set. If the key went first, that listener would find the new key beside the old object and could trigger a load in the middle of the assignment. With the field first, the notification arrives when both values already agree, and the listener gets the assigned object.

I also want the key written only when it differs. Code that sets barrioID and then assigns the matching barrio should not see a second notification for a key that has not moved. The same guard covers anything that feeds an object it has just loaded through the property: its key already matches, so the setter adds nothing beyond the field write it does today.

An object without a key yet is another edge. A new ccosto with a null codigo takes ccostoID to null, and a new empresa with id 0 takes empresaID to 0. In both cases the two sides are equal and the old key no longer points at the previous record, which is the honest state for something not yet stored. Once the real key is assigned to the related object, the persistence layer probably brings the foreign key along; that still has to be checked, but the setter is not the place for it.

The visible difference for callers is small but real: assigning a related object now moves its key property, and that raises the key's notification if the value changes. A caller that assigns the object and then sets the same key by hand still ends up in the same state, only with that redundant step. I do not add a notification for the relation itself, since the setters send none today and the lost assignment does not depend on it.

Two existing descriptions need care. The summary above _contratocops says that the setters here only assign fields, which stops being true for the references, though its conclusion about the two sides of a relation still holds: assigning a ccosto does not add this copropiedad to that ccosto's copropiedades set. The comment at the top of the class explains how the keys are matched, so it should also say that assignment keeps them matched and what null does.

A test should build a copropiedad with a loader delegate that records its calls, and go through all four references. For each one it assigns an object with a different key, then checks that the key property has followed, that one notification for that key was raised, and that reading the relation returns the same instance with nothing recorded. Further cases should pin that an equal key raises nothing, that null leaves the key untouched, and that a listener reading the relation during the key notification already gets the new object.

@@ -4,8 +4,11 @@
  * start as empty HashSets from the parameterless constructor, which the loader constructor runs
  * first. After that, their getters defer to Load on every read. The references to barrio, ccosto
  * and ciudad are matched by codigo against string keys, while empresa is matched by id against the
- * int empresaID. ToString joins id and nombre into a short label, and contratocop's label reads
- * nombre through its copropiedad reference.
+ * int empresaID. Assigning one of these references also moves its key property to the key of the
+ * assigned object, so that the next read returns that object instead of loading the previous one.
+ * Assigning null only empties the cached field and leaves the key as it was. ToString joins id and
+ * nombre into a short label, and contratocop's label reads nombre through its copropiedad
+ * reference.
  */
 using System;
 using System.Collections;
@@ -278,8 +281,9 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Plays the opposite role to contratocop.copropiedad. The setters here only assign fields,
-        /// so the two sides are never kept in step automatically.
+        /// Plays the opposite role to contratocop.copropiedad. The collection setters only assign
+        /// fields, and the reference setters update nothing beyond their own key property, so the
+        /// two sides of a relation are never kept in step automatically.
         /// </summary>
         private ICollection<contratocop> _contratocops;
     
@@ -325,12 +329,27 @@
             get
             {
                 // _barrio?.codigo is null until a barrio is cached. When the check returns false,
-                // the cached field is returned without loading.
+                // the cached field is returned without loading. The setter keeps barrioID equal to
+                // the codigo of an assigned barrio, so the assignment survives this check.
                 return ShoudLoadNavigationProperty(_barrio?.codigo, barrioID)? LazyLoader.Load(this, ref _barrio, "barrio"): _barrio;
             }
             set
             {
+                // The field goes first: whoever reads barrio when barrioID notifies its change
+                // already finds the new object next to the new key.
                 _barrio=value;
+
+                if (value == null)
+                {
+                    // Only the cached object is dropped; barrioID stays as it is.
+                    return;
+                }
+
+                // An equal key is not written again, which would notify without a change.
+                if (barrioID != value.codigo)
+                {
+                    barrioID = value.codigo;
+                }
             }
         }
         private ccosto _ccosto;
@@ -342,12 +361,25 @@
         {
             get
             {
-                // Pairs the cached ccosto's codigo with ccostoID.
+                // Pairs the cached ccosto's codigo with ccostoID, which the setter keeps equal for
+                // an assigned ccosto.
                 return ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID)? LazyLoader.Load(this, ref _ccosto, "ccosto"): _ccosto;
             }
             set
             {
+                // Field first, then key, for the same reason as in barrio.
                 _ccosto=value;
+
+                if (value == null)
+                {
+                    // Only the cached object is dropped; ccostoID stays as it is.
+                    return;
+                }
+
+                if (ccostoID != value.codigo)
+                {
+                    ccostoID = value.codigo;
+                }
             }
         }
         private ciudad _ciudad;
@@ -359,12 +391,25 @@
         {
             get
             {
-                // Pairs the cached ciudad's codigo with ciudadID.
+                // Pairs the cached ciudad's codigo with ciudadID, which the setter keeps equal for
+                // an assigned ciudad.
                 return ShoudLoadNavigationProperty(_ciudad?.codigo, ciudadID)? LazyLoader.Load(this, ref _ciudad, "ciudad"): _ciudad;
             }
             set
             {
+                // Field first, then key, for the same reason as in barrio.
                 _ciudad=value;
+
+                if (value == null)
+                {
+                    // Only the cached object is dropped; ciudadID stays as it is.
+                    return;
+                }
+
+                if (ciudadID != value.codigo)
+                {
+                    ciudadID = value.codigo;
+                }
             }
         }
         private empresa _empresa;
@@ -376,12 +421,26 @@
         {
             get
             {
-                // Pairs the cached empresa's id with the int empresaID.
+                // Pairs the cached empresa's id with the int empresaID, which the setter keeps
+                // equal for an assigned empresa.
                 return ShoudLoadNavigationProperty(_empresa?.id, empresaID)? LazyLoader.Load(this, ref _empresa, "empresa"): _empresa;
             }
             set
             {
+                // Field first, then key, for the same reason as in barrio.
                 _empresa=value;
+
+                if (value == null)
+                {
+                    // Only the cached object is dropped; empresaID is an int and has no null to
+                    // take, so it stays as it is.
+                    return;
+                }
+
+                if (empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
             }
         }
 
